The frame-rate dialog spells out the same step six times in its constructor: work out the run time for one rate, show it, compare it with the DVD time. A six-case switch then picks the button, and the click handler repeats the rates a second time as six separate checks. The order of rates, labels and buttons is only held together by a header comment. Adding, correcting or reordering a rate means touching several scattered spots that can drift apart. I want one list of rates that drives both the display and the stored choice, with no change in what the dialog shows or selects.

Right now the constructor handles each of the six rates in its own block. For 23.976 it resets `vend` to zero ticks, adds `lastFrame * 1000 / 23976f` seconds, writes the result as HH:mm:ss into `lTime23976`, and raises `hitcount` if the result is later than `dvdend`. The next four blocks do the same with 23978f, 24000f, 25000f and 29970f. The sixth block, for 30000f, sets only `lTime30` and is never counted. A switch over `hitcount` then checks `radioButton0` to `radioButton5`. `ContinueButtonClick` has its own copy of the rates as float literals: 23.976f, 23.978f, 24, 25, 29.970f and 30, one `if` per button.

Nothing is broken, but the structure is fragile. The same rate is written twice in different forms, 23976f in the constructor and 23.976f in the handler. The only thing linking label, button and rate is naming plus the header comment that says both methods depend on the order. A maintainer who fixes a typo in one divisor, or adds a rate, has to find and match up to four spots: the label block, the switch case, the handler check and the designer. The six near-identical blocks also make it easy to miss a difference, such as the 30 fps block having no comparison at all.

My plan is one static table of rates in thousandths of a frame per second: 23976, 23978, 24000, 25000, 29970, 30000. Two arrays built right after `InitializeComponent` hold the radio buttons and the time labels in the same order. The constructor loops over the table. The click handler loops over the buttons and converts the matching table entry back to a rate. The header comment changes to say the order now lives in one table, since the old claim that both methods depend on the order on their own would no longer be true.

I store integers in thousandths, not float frame rates, because both existing formulas can be rebuilt from them exactly. In the constructor the divisor is `23976f`. Writing `(float)milliRates[i]` gives the same float, since all six integers are exactly representable. The expression stays `lastFrame * 1000 / divisor`: an int multiplication followed by a float division, as today. So the seconds passed to `AddSeconds` are bit-for-bit the same and no displayed time can move.

In the handler I compute `milliRates[i] / 1000f`. IEEE division is correctly rounded, and 23976 and 1000 are both exact floats. So 23976 / 1000f is the float nearest to 23.976, which is exactly what the literal 23.976f denotes. The same holds for 23.978 and 29.970. 24000, 25000 and 30000 divide to exact 24, 25 and 30. `Settings.Instance.fps` therefore gets the same value as before for every button.

I considered a table of float rates, dividing by rate times 1000 in the constructor. That breaks the exactness argument: 23.976f * 1000 is not guaranteed to round back to 23976f, so displayed times could shift by a rounding step. Another option was a struct per rate holding the divisor, the fps value, the button and the label. But the buttons and labels are designer fields that only exist after `InitializeComponent`, and a static table can't hold them. Two parallel instance arrays next to one static integer table is the smallest shape that keeps the designer code untouched.

The run-time calculation goes into a small static helper that takes the frame number and the rate index and returns the DateTime end. The loop body then reads as "compute, show, compare". Each iteration starts from `new DateTime(0)`, just as the old code reset `vend` before every block, so no run time leaks into the next one.

The counting rule has to stay exact. Only the first five rates may raise `hitcount`, so the loop compares only while `i < milliRates.Length - 1`. That keeps `hitcount` between 0 and 5, which is the highest index of the button array. So I can index `rateButtons[hitcount]` directly in place of the switch, with no out-of-range risk. The existing reset, `if (dvdend.Ticks == 0) hitcount = 0;`, stays as it is after the loop. Without a DVD time every positive run time would otherwise count as too long.

The case of a negative `lastFrame` is unchanged. The early return still comes before any run-time label is touched, so the designer texts of those labels and the designer's default choice of `radioButton0` stay. That is the path used when the dialog is opened from the handlers with -1. The button and label arrays are built before that return, so `ContinueButtonClick` always has them, even on that path.

Take the example already in the comment. `lastFrame` is 36000 and the DVD time is 24:30, so `dvdend` is 1470 seconds. The old code gives 1501.5 s at 23.976, about 1501.4 s at 23.978 and 1500 s at 24, all later than 1470. Then 1440 s at 25 and about 1201 s at 29.97, both earlier. That makes `hitcount` 3, and case 3 checks `radioButton3`, so 25 fps. In the new loop, indices 0, 1 and 2 each raise the count, 3 and 4 do not, and index 5 is skipped. `hitcount` is 3 and `rateButtons[3]`, which is `radioButton3`, is checked. Continue then stores 25000 / 1000f, which is 25, just as the old handler's `settings.fps = 25` did.

Second example: the same 36000 frames with no DVD loaded. `dvdend` stays at zero ticks, so every comparison counts and the loop reaches 5. The reset brings `hitcount` back to 0 and `radioButton0` is checked, as with the old switch. The labels still show 00:25:01, 00:25:01, 00:25:00, 00:24:00, 00:20:01 and 00:20:00, from the same expressions as before.

The handler loop checks every button without breaking early. This matches the old sequence of independent `if` statements: if somehow more than one were checked, the last one would still win. If none is checked, `fps` is not assigned and keeps its previous value, which the summary comment promises. `Close()` still follows, and the button's `DialogResult.OK` from the designer is untouched.

Nothing callers use changes. The constructor signature is the same. The form's `Name` stays "dialogSubtitleFrameRate", which the UI tests look up. The control names the tests probably drive, such as the radio buttons and `ContinueButton`, are not renamed. The designer method, the resources and the layout are left alone, so the localized texts and positions come from the same resource keys.

A test should pin down three things. First, for a given `lastFrame` and DVD time, the same button is preselected as before, including the 24:30 case giving 25 fps and a missing DVD time giving 23.976. Second, each of the six buttons stores exactly the float it stored before, compared with ==. Third, if every one of the first five rates runs too long, `radioButton5` is chosen without any index error.

@@ -2,7 +2,8 @@
  * Shows how long the subtitles would run at six frame rates, compares each with the DVD playback
  * time and preselects a rate; Continue then stores the chosen rate in Settings.Instance.fps and
  * closes the dialog. The radio buttons are numbered in the same order as the rates, 0 for 23.976
- * through 5 for 30, and both the constructor and the click handler depend on that order.
+ * through 5 for 30. That order is kept in one place, the rate table together with the button and
+ * label arrays built in the constructor, and both the constructor and the click handler use it.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,17 @@
 		private RadioButton radioButton4;
 		private RadioButton radioButton5;
 		private RadioButton radioButton0;
+		// Frame rates in thousandths of a frame per second, in the order of rateButtons and
+		// rateLabels. Whole numbers keep both the run time divisors and the stored rates exact.
+		private static readonly int[] milliRates = { 23976, 23978, 24000, 25000, 29970, 30000 };
+		private RadioButton[] rateButtons;
+		private Label[] rateLabels;
 
 		public dialogSubtitleFrameRate(int lastFrame)
 		{
 			InitializeComponent();
+			rateButtons = new RadioButton[] { radioButton0, radioButton1, radioButton2, radioButton3, radioButton4, radioButton5 };
+			rateLabels = new Label[] { lTime23976, lTime23978, lTime24, lTime25, lTime2997, lTime30 };
 			// Stays at zero ticks when no DVD time is known, and the check before the switch tests
 			// for that.
 			DateTime dvdend = new DateTime(0);
@@ -47,61 +55,36 @@
 			// radioButton0, in place.
 			if (lastFrame < 0)
 				return;
-			DateTime vend = new DateTime(0);
-			// Each of the first five rates whose run time passes the DVD time raises this by one;
-			// 30 fps is never counted. The switch then checks the radio button of that index, the
-			// first rate at which the subtitles end within the DVD time.
+			// Each rate but the last whose run time passes the DVD time raises this by one; the
+			// last rate, 30 fps, is never counted, so hitcount stays a valid index into
+			// rateButtons. The button of that index is then checked, the first rate at which the
+			// subtitles end within the DVD time.
 			int hitcount = 0;
-			// Example: lastFrame 36000 gives about 1501.5 s (00:25:01) here and 1440 s at 25 fps.
-			// With a DVD time of 24:30, the first three rates run past it, so hitcount is 3 and 25
-			// fps is chosen.
-			lTime23976.Text = (vend = vend.AddSeconds(lastFrame * 1000 / 23976f)).ToString(@"HH\:mm\:ss");
-			if (dvdend.Ticks - vend.Ticks < 0)
-				hitcount++;
-			vend = new DateTime(0);
-			lTime23978.Text = (vend = vend.AddSeconds(lastFrame * 1000 / 23978f)).ToString(@"HH\:mm\:ss");
-			if (dvdend.Ticks - vend.Ticks < 0)
-				hitcount++;
-			vend = new DateTime(0);
-			lTime24.Text = (vend = vend.AddSeconds(lastFrame * 1000 / 24000f)).ToString(@"HH\:mm\:ss");
-			if (dvdend.Ticks - vend.Ticks < 0)
-				hitcount++;
-			vend = new DateTime(0);
-			lTime25.Text = (vend = vend.AddSeconds(lastFrame * 1000 / 25000f)).ToString(@"HH\:mm\:ss");
-			if (dvdend.Ticks - vend.Ticks < 0)
-				hitcount++;
-			vend = new DateTime(0);
-			lTime2997.Text = (vend = vend.AddSeconds(lastFrame * 1000 / 29970f)).ToString(@"HH\:mm\:ss");
-			if (dvdend.Ticks - vend.Ticks < 0)
-				hitcount++;
-			vend = new DateTime(0);
-			lTime30.Text = vend.AddSeconds(lastFrame * 1000 / 30000f).ToString(@"HH\:mm\:ss");
+			// Example: lastFrame 36000 gives about 1501.5 s (00:25:01) at 23.976 and 1440 s at 25
+			// fps. With a DVD time of 24:30, the first three rates run past it, so hitcount is 3
+			// and 25 fps is chosen.
+			for (int i = 0; i < milliRates.Length; i++)
+			{
+				DateTime vend = RunEnd(lastFrame, i);
+				rateLabels[i].Text = vend.ToString(@"HH\:mm\:ss");
+				if (i < milliRates.Length - 1 && dvdend.Ticks - vend.Ticks < 0)
+					hitcount++;
+			}
 			// Without a DVD time, every positive run time would count as too long, so the lowest
 			// rate is chosen instead.
 			if (dvdend.Ticks == 0)
 				hitcount = 0;
-			switch (hitcount)
-			{
-				case 0:
-					radioButton0.Checked = true;
-					break;
-				case 1:
-					radioButton1.Checked = true;
-					break;
-				case 2:
-					radioButton2.Checked = true;
-					break;
-				case 3:
-					radioButton3.Checked = true;
-					break;
-				case 4:
-					radioButton4.Checked = true;
-					break;
-				case 5:
-					radioButton5.Checked = true;
-					break;
-			}
+			rateButtons[hitcount].Checked = true;
 		}
+		/// <summary>
+		/// Time, counted from zero ticks, at which frame lastFrame is shown at the rate of the
+		/// given index in milliRates.
+		/// </summary>
+		private static DateTime RunEnd(int lastFrame, int rateIndex)
+		{
+			return new DateTime(0).AddSeconds(lastFrame * 1000 / (float)milliRates[rateIndex]);
+		}
+
 		/// <summary>
 		/// Maps the checked button's index to its rate. If no button is checked, fps keeps its
 		/// previous value.
@@ -109,18 +92,9 @@
 		private void ContinueButtonClick(object sender, EventArgs e)
 		{
 			Settings settings = Settings.Instance;
-			if (radioButton0.Checked)
-				settings.fps = 23.976f;
-			if (radioButton1.Checked)
-				settings.fps = 23.978f;
-			if (radioButton2.Checked)
-				settings.fps = 24;
-			if (radioButton3.Checked)
-				settings.fps = 25;
-			if (radioButton4.Checked)
-				settings.fps = 29.970f;
-			if (radioButton5.Checked)
-				settings.fps = 30;
+			for (int i = 0; i < rateButtons.Length; i++)
+				if (rateButtons[i].Checked)
+					settings.fps = milliRates[i] / 1000f;
 			Close();
 		}
 
